StateServices is harder to read than its small job justifies. Both InStack overloads test StateStack for null, although reading that property creates the stack, so the test can never fail and misleads the reader about when a stack exists. ActivateState spells out its own comparison with the active state although the class already has a public method for that question. The backing field and the property that fills it also sit at opposite ends of the class. Please simplify this without changing the public members, the lazy creation of the stack or any result.

The confusion starts with StateStack. Its getter checks _StateStack, assigns a new StateStack when the field is null, and then returns the field. A caller of the property therefore always receives an object. Both InStack overloads nevertheless begin with StateStack != null, as if the property could report that no stack exists. The left operand of that && is always true, and evaluating it is itself enough to create the stack.

That check does no damage at run time, but it tells the reader something false. Someone reading InStack would conclude that asking about a state leaves an unused service without a stack, or that other members using StateStack, such as ActivateState with its StateStack.Push(state), have forgotten a guard. Neither is true. I think the cause is distance: the field is declared at the top of the class, while the getter that guarantees a value is near the bottom, so the guarantee is easy to miss when writing or reading a member in between.

I see two ways to make InStack honest. One is to test the field _StateStack instead of the property, so that a query no longer creates a stack. The other is to drop the test and simply ask the stack. Testing the field is tempting, but it changes when the stack is created, and it answers false without consulting StateStack.InStack at all. For an ordinary state that is probably the same answer an empty stack gives, but for a null argument it would have to be checked. This is meant to be a simplification only, so I drop the test and leave the question to the stack, as happens today.

Take a new service and the call InStack("Main"). Under the present code the first read of StateStack finds _StateStack null, creates a stack and returns it, so the comparison with null gives true. The second read returns the same stack, and its InStack("Main") supplies the result. Under the new code the single read creates the stack, and its InStack("Main") supplies the result. The object asked, the argument and the answer are the same, and the stack exists afterwards in both cases. The overload that takes a StateProviderBase follows the same path.

ActivateState has a smaller repetition. It compares ActiveState with state directly, while IsActive is the public member that answers whether a given state is the active one. I want ActivateState to ask IsActive, so that the class has one definition of being active. This relies on IsActive being the plain equality comparison with ActiveState, which is the exact negation of the present condition. With state A already active, ActiveState != state is false today and !IsActive(state) is false afterwards, so nothing is pushed. With a different state B, both conditions are true and B is pushed once. The comment above the condition stays accurate, and I only align it with the rest of the method, because those lines mix spaces and tabs.

The getter itself can be shorter. The if block followed by a return is the usual lazy initialisation, and the null-coalescing operator expresses it in one statement: return _StateStack, or assign a new StateStack and return that. The constructor still runs only when the field is null, and the field is still assigned before the value is returned. I keep creation lazy instead of building the stack in the field initializer, because that would run the StateStack constructor as soon as the service object is constructed, and a stack dropped at finalization would still need code to replace it.

I also want StateStack and ActiveState to stand directly after the field and the ExtensionCategory constant. A move has a cost in review, but here it addresses the reason the needless checks could look sensible. ActiveState goes along because it only forwards to StateStack, and its body stays as it is. A short comment on the field states when it is null, and that everything except StateStack and FinalizeService should go through the property.

The explicit constructor between the constant and the service overrides has an empty body, so it can go as well. The class declares no other constructor, so the language supplies a public parameterless one, and SolriNex, which creates the service with new StateServices(), keeps compiling and gets the same object. The = null on the field is equally redundant, because a reference field starts as null anyway.

For callers nothing should be noticeable. Every public name, parameter type and return type stays, including the ExtensionCategory value "StateServices", which an extension's category string has to match. The getter has no locking today and gains none, so two threads making the first read at the same moment can still each create a stack, exactly as before. That would be a separate decision and does not belong in this cleanup.

A test should pin down the behaviour that the simplification must preserve. On a new service, StateStack should be non-null and two reads should return the same instance. Both InStack overloads should answer false for an unknown state on a service that has not been used yet, without throwing. Activating A twice and then deactivating it once should leave A outside the stack, which shows that the second activation pushed nothing. After finalization, a read of StateStack should return a different instance from the earlier one, which covers the reset that the field comment describes.

@@ -9,11 +9,26 @@
 {
     public class StateServices : Service
     {
-        private StateStack _StateStack = null;
+        // Null until StateStack is first read, and again after FinalizeService. All other
+        // members go through StateStack, which never returns null.
+        private StateStack _StateStack;
 
         public const string ExtensionCategory = "StateServices";
-        public StateServices()
+
+        public StateStack StateStack
         {
+            get
+            {
+                return _StateStack ?? (_StateStack = new StateStack());
+            }
+        }
+
+        public StateProviderBase ActiveState
+        {
+            get
+            {
+                return StateStack.ActiveState;
+            }
         }
 
         protected internal override void InitializeService(InitializeCause cause)
@@ -27,9 +42,9 @@
 
         public void ActivateState(StateProviderBase state)
         {
-       		// Pushes only when state is not already the stack's ActiveState, so activating the
-       		// active state twice adds nothing.
-       		if (ActiveState != state)
+            // Pushes only when state is not already the stack's ActiveState, so activating the
+            // active state twice adds nothing.
+            if (!IsActive(state))
             {
                 StateStack.Push(state);
             }
@@ -47,12 +62,12 @@
 
         public bool InStack(StateProviderBase state)
         {
-            return StateStack != null && StateStack.InStack(state);
+            return StateStack.InStack(state);
         }
 
         public bool InStack(string stateName)
         {
-            return StateStack != null && StateStack.InStack(stateName);
+            return StateStack.InStack(stateName);
         }
 
         public StateProviderBase[] Providers
@@ -68,25 +83,5 @@
                 return result;
             }
         }
-
-        public StateStack StateStack
-        {
-            get
-            {
-                if (_StateStack == null)
-                {
-                    _StateStack = new StateStack();
-                }
-                return _StateStack;
-            }
-        }
-
-        public StateProviderBase ActiveState
-        {
-            get
-            {
-                return StateStack.ActiveState;
-            }
-        }
     }
 }
